XTextContentElement lets a caller select the first laid-out line of its content, but there is no counterpart for the last line. Anyone who wants to jump to the end of a cell or body has to work through the line list and the selection themselves. Please offer a public SelectLastLine that follows the same rules, with SelectFirstLine behaving exactly as it does today.

SelectFirstLine is tied to one line. It checks that cz is neither null nor empty, takes this.cz[0], and everything after that concerns the line it took. Nothing about the checks is special to the first line; only the index 0 is. A caller who wants the last line therefore gets no help here and has to repeat the same steps outside the class, including the row-boundary case, where the line is selected through its first element and true comes back at once. That case is easy to miss in a copy.

I want one body serving both ends, so I move the existing one into a private SelectLayoutLine(bool lastLine) and leave two thin public methods over it. SelectFirstLine passes false and the new SelectLastLine passes true. Copying the whole method with a different index would be quicker to write, but the two could drift apart. A public method taking any line index is the other obvious shape, yet it would need a rule for indexes out of range, and nothing here calls for arbitrary lines. With a two-way choice made inside the Count check, both cz[0] and cz[this.cz.Count - 1] are always valid. I also read cz directly and not through PrivateLines, because the header comment says the selection only reads cz, while PrivateLines creates it on demand. Asking for a selection should not leave an empty list behind.

Take an element with three lines. Today SelectFirstLine works on cz[0], and no method reaches cz[2]. Afterwards SelectFirstLine still works on cz[0], and SelectLastLine works on cz[3 - 1], which is cz[2]. With a single line, both methods land on cz[0], which is right, since that line is first and last at once. With cz null or Count 0 the inner block is skipped for both, and the result is false with nothing selected, as the comment already promises for the first line.

The signature and attributes of SelectFirstLine stay, so existing callers get the same line and the same answer. The new method carries the same ComVisible and DCPublishAPI attributes, because it belongs to the same published surface. Three comments need to follow: the one inside the body that speaks of the first line, and two sentences in the header, one describing what the class adds and one naming SelectFirstLine as the reader of cz. The rest of the body probably depends on the local line alone; I still have to check that the scrolling it does suits a line at the end of long content.

A test should pin down that, on content with several lines, SelectLastLine selects the final line and SelectFirstLine still selects the first. It should also cover the single-line case, where both give the same selection, a last line that is a row boundary, and an element without lines, where both return false and cz stays null if it was null.

@@ -1,11 +1,11 @@
 /*
- * Adds to XTextContentElement the selection of its first laid-out line, and a lookup of which page
+ * Adds to XTextContentElement selection of its first or last laid-out line, and a lookup of which page
  * area holds the element: body, header, footer, or first-page header or footer. It also adds
  * accessors for cz and the fixed line height, and thin public entry points to the z0ldk layout
  * calls. The nested memento records the controlled elements and cz when it is built; its Restore
  * calls base.Restore and then puts the controlled elements back. The flags class holds layout and
  * loading switches, and the pool supplies line lists. PrivateLines creates cz on demand, while
- * SelectFirstLine and the memento only read it and take null as having no lines.
+ * line selection and the memento only read it and take null as having no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,32 @@
         [DCPublishAPI]
 		public bool SelectFirstLine()
 		{
+            return this.SelectLayoutLine(false);
+		}
+
+        /// <summary>
+        /// Selects the last laid-out line of this element, by the same rules as SelectFirstLine.
+        /// </summary>
+        /// <returns>whether a line was selected</returns>
+        [ComVisible(true)]
+        [DCPublishAPI]
+		public bool SelectLastLine()
+		{
+            return this.SelectLayoutLine(true);
+		}
+
+        /// <summary>
+        /// Shared body of SelectFirstLine and SelectLastLine.
+        /// </summary>
+        /// <param name="lastLine">true for the last line, false for the first</param>
+        /// <returns>whether a line was selected</returns>
+		private bool SelectLayoutLine(bool lastLine)
+		{
             // Returns false with nothing selected when cz is null or empty, or when either end of
-            // the first line is missing from the document content.
+            // the chosen line is missing from the document content.
             if( this.cz != null && this.cz.Count > 0)
             {
-                XTextLine line = this.cz[0];
+                XTextLine line = lastLine ? this.cz[this.cz.Count - 1] : this.cz[0];
                 // A row-boundary line is selected through its first element alone. True is
                 // returned right away, without scrolling and without checking the result of
                 // Select.
